The movie tests that act on the user's lists mostly trust whatever earlier tests left on the shared server. If Brass Meridian is already on the watchlist, the search test's check on adding it proves nothing. Please make every test that changes a movie's lists start with that movie in none of them.

Two behaviours also need coverage: marking a movie watched while the current-date setting is on, and removing a movie that is only on the watchlist. Cancelling the watched-date dialog should be checked at the moment it happens, and choosing the watchlist should be shown to touch nothing else.

The tests share one server-side user, and its lists live on between tests. The discovery test for movies already respects that: before its phone starts, it takes movie 2003 out of the watchlist, the collection and the history, then synchronises the phone. The search test and the movie page test do nothing of the kind. They sign in, start a phone and go on with whatever lists they find, so what they prove depends on what ran before them.

The search test shows the cost best. It taps the add button, picks the first destination and waits until `Watchlist` holds an entry of kind "movie" with id 2005. Suppose the list already holds that entry when the test begins. Under the present lines the condition is true on its first evaluation, whether or not the tap sent anything. With the movie taken out first, the same condition starts false and can only turn true because something added the entry.

The removal at the end of the movie page test has a similar hole. It waits until movie 2003 is in neither the collection nor the watchlist, but the test itself only ever puts the movie in the collection. For the watchlist half, `!me.Watchlist.Any(...)` is true from the start for a movie that was never added there. If the app stopped removing watchlist entries, this test would still pass. Covering that half needs a movie that really is on the watchlist, and only there, when the removal is used.

The third gap is the setting `Movies_SetAsWatchedAtCurrentDate`. The movie page test turns it off, goes through the date dialog and puts it back to true in its finally block. True is therefore the value the other tests live with, yet this test never uses the set-as-watched item under it. I want a test that uses the menu item with the setting on, sees no date input and finds one history entry dated today.

The cancelled dialog is checked too late. The present comment says the later count proves that cancelling recorded nothing, but that count is read only after the second attempt has been confirmed. If cancelling wrongly stored an entry, the wait for exactly one could be met by the stray entry, and the failure would then surface in the date comparison or in `Single`, far from its cause. Settling right after the tap on android:button2 and requiring zero entries puts the failure where the fault is. I still keep the later wait for exactly one entry.

For the starting state I build on the sequence the discovery test already uses, because it goes through the same fixture call and the same JSON body. One helper sends the three removals for a given id. A second signs in, calls the first, starts the phone and synchronises it. The order matters: if the phone synchronised before the removals, it could go on showing the movie as managed while the server no longer has it.

I considered changing the fixture's lists directly from the test, since `State.Me` is within reach. I prefer the request route, because it treats the change as one made on another device, which is what the phone's synchronisation is meant to pick up. Resetting the whole user for each test is the other option, but it would also wipe data that other tests in the collection may count on. Removing one movie is the narrowest step that gives a known start.

`OpenMoviePageAsync` signs in, starts its own phone, searches and opens the result in one go, so there is no moment at which a test can prepare the lists or add the movie from the search panel. I split it into a search step and a step that opens a found movie. The method keeps its name, parameters and result, so tests that only need the page can go on calling it as they do. The tap index still comes from the last matching title, since the panel follows the tabs in the description. With a title at positions 0 and 3, it still taps show_title#4.

The search step needs a stricter wait than the present one. An empty search lists the popular movies, and the title sought could already be among them, so seeing it does not prove that the typed text has taken effect. That was tolerable while the next action was a tap by title. The new watchlist test taps the first AddButton instead, which in the popular list might belong to another movie. Waiting also for Glacier Nine to leave the panel follows the sign the search test already uses for the same moment.

The watchlist test then searches for "velvet", adds the movie with the first choice, confirms that it is on the watchlist and not in the collection, opens its page and removes it. With movie 2003 as the input, the watchlist condition goes from false to true and back to false, so each wait depends on a real change. The removal keeps its optional confirmation, because it may or may not ask first. I move it into a helper shared with the existing test, so both apply the same success condition to the collection and the watchlist.

The current-date test collects the movie first, because the existing test relies on the set-as-watched item appearing once the movie is collected. Comparing the entry with a single value of today would fail if midnight fell between the tap and the check. I take the local date before the tap and again afterwards, and require the recorded local date to lie between the two. On an ordinary run both bounds are the same day, so yesterday's date or the typed 2026-12-01 would be rejected on any other day.

That test would otherwise leave the movie collected and watched, where the existing page test ends with it removed. I take it out of all three lists in a finally block, so a failed assertion does not leave it behind either. I assign the setting true explicitly, even though that is the value the other test restores, so the test states its condition and stays correct if the default ever differs. There is nothing to put back afterwards, because true is already what the rest of the suite runs with.

In the search test I also assert that picking the first destination leaves movie 2005 uncollected and unwatched. Without that, an app that put the movie in every list would satisfy the present wait. The same three queries, for the watchlist, the collection and the number of history entries, serve the new tests, so I give them small helpers filtered on kind "movie". A show with the same number can then never be taken for the movie.

Two assumptions still have to be checked by running the suite. One is that the page offers adding to the collection for a movie in no list, which is the state the page test now always starts from. The other is that the search panel keeps listing a movie just added from it; the present test goes back to close the search after adding, so the panel itself probably stays open. I wait for the title to be in the panel again before tapping it, which also covers a redraw of the results.

@@ -7,6 +7,7 @@
  * depends on, and it restores any setting it changes in a finally block. Expected labels are read
  * from the app's resources, so the assertions follow whatever text those resources give.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,20 +49,69 @@
         /// <summary>What the search panel shows: it covers the movie tabs, which the phone still reads below it.</summary>
         private static string SearchPanel(Phone phone) => phone.DescribeScreen().Split("#MoviesListsView_SearchView")[^1];
 
+        /// <summary>Every show title a screen description holds, in order.</summary>
+        private static List<string> ShowTitles(string screen) =>
+            System.Text.RegularExpressions.Regex.Matches(screen, "#show_title \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+
+        /// <summary>Whether the page on top offers the menu item at the moment.</summary>
+        private static bool IsMenuItemVisible(int itemId) => StandInScreen.GetOptionsMenu(StandInScreen.TopActivity).FindItem(itemId).IsVisible;
+
+        /// <summary>Whether the server has the movie on the user's watchlist.</summary>
+        private bool IsOnWatchlist(int movieId) => _services.State.Me.Watchlist.Any(l => l.Kind == "movie" && l.Id == movieId);
+
+        /// <summary>Whether the server has the movie in the user's collection.</summary>
+        private bool IsCollected(int movieId) => _services.State.Me.Collection.Any(l => l.Kind == "movie" && l.Id == movieId);
+
+        /// <summary>How many times the server has the movie in the user's history.</summary>
+        private int CountWatched(int movieId) => _services.State.Me.History.Count(h => h.Kind == "movie" && h.ItemId == movieId);
+
+        /// <summary>Takes the movie out of every list of the signed-in user, as another device would.</summary>
+        private async Task ForgetMovieAsync(int movieId)
+        {
+            foreach (var list in new[] { "watchlist", "collection", "history" })
+                await _services.ElsewhereAsync(list + "/remove", "{\"movies\":[{\"ids\":{\"trakt\":" + movieId + "}}]}");
+        }
+
+        /// <summary>A signed-in phone whose user has the movie in no list, whatever ran before.</summary>
+        private async Task<Phone> SwitchOnWithoutMovieAsync(int movieId)
+        {
+            await _services.SignInAsync();
+            await ForgetMovieAsync(movieId);
+            var phone = SwitchOn();
+            // Synchronised after the removals, so the phone does not go on with the older lists.
+            ServicesFixture.Synchronised(phone);
+            return phone;
+        }
+
+        /// <summary>Searches the movies from the home screen, until the panel lists the title.</summary>
+        private static async Task SearchMovieAsync(Phone phone, string search, string title)
+        {
+            phone.Do("menu home_menu_movies");
+            phone.Do("menu MoviesListsView_MenuItems_Search");
+            phone.Do("type editText2 " + search);
+            // The title could also be among the popular movies of the empty search, so the popular
+            // Glacier Nine has to be gone before the results count as those of the typed text.
+            await ServicesFixture.SettleUntilAsync(phone, () => SearchPanel(phone).Contains("#show_title \"" + title + "\"")
+                && !SearchPanel(phone).Contains("Glacier Nine"));
+        }
+
         /// <summary>The movie's page, opened from the movie search as the user finds it.</summary>
         private async Task<Phone> OpenMoviePageAsync(string search, string title)
         {
             // Signs in before the phone starts, so it opens with a session.
             await _services.SignInAsync();
             var phone = SwitchOn();
-            phone.Do("menu home_menu_movies");
-            phone.Do("menu MoviesListsView_MenuItems_Search");
-            phone.Do("type editText2 " + search);
-            await ServicesFixture.SettleUntilAsync(phone, () => SearchPanel(phone).Contains("#show_title \"" + title + "\""));
-            // Collects every show title on the screen, in order. Because the search panel comes
-            // last in the description, after the movie tabs beneath it, the last occurrence is the
-            // one inside the panel.
-            var shown = System.Text.RegularExpressions.Regex.Matches(phone.DescribeScreen(), "#show_title \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            await SearchMovieAsync(phone, search, title);
+            await OpenFoundMovieAsync(phone, title);
+            return phone;
+        }
+
+        /// <summary>Opens the page of a movie the search panel lists.</summary>
+        private static async Task OpenFoundMovieAsync(Phone phone, string title)
+        {
+            // Because the search panel comes last in the description, after the movie tabs beneath
+            // it, the last occurrence of the title is the one inside the panel.
+            var shown = ShowTitles(phone.DescribeScreen());
             // The tap index counts from one, hence the + 1. For example, a title found at
             // positions 0 and 3 gives LastIndexOf 3, so the command taps show_title#4.
             phone.Do("tap show_title#" + (shown.LastIndexOf(title) + 1));
@@ -69,14 +119,27 @@
             // movie is managed, and the cast rows are drawn, so the menu items and cast tiles are
             // ready for the caller.
             await ServicesFixture.SettleUntilAsync(phone, () => StandInScreen.TopActivity is MovieDetailsView page && page.ViewModel.IsMovieManagedComputedOnce && phone.DescribeScreen().Contains("#abc_movie_detail_actor_item_realName"));
-            return phone;
+        }
+
+        /// <summary>Removes the movie from its page, until the server has it in neither list.</summary>
+        private async Task RemoveFromAllListsAsync(Phone phone, int movieId)
+        {
+            await ServicesFixture.SettleUntilAsync(phone, () => IsMenuItemVisible(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_RemoveFromAllLists));
+            phone.Do("menu MovieDetailsView_MenuItems_RemoveFromAllLists");
+            // Settles before looking for a confirmation dialog, and taps its positive button only
+            // if one is shown. This keeps the tests working whether or not removal asks first.
+            phone.Settle();
+            if (phone.DescribeScreen().Contains("android:button1"))
+                phone.Do("tap android:button1");
+            // Success requires the movie to be gone from both the collection and the watchlist.
+            await ServicesFixture.SettleUntilAsync(phone, () => !IsCollected(movieId) && !IsOnWatchlist(movieId));
         }
 
         [Fact]
         public async Task SearchingMoviesShowsThePopularOnesThenTheFoundOneWhichIsAddedToTheWatchlist()
         {
-            await _services.SignInAsync();
-            var phone = SwitchOn();
+            // Brass Meridian starts in no list, so only the add button below can put it on one.
+            var phone = await SwitchOnWithoutMovieAsync(2005);
             phone.Do("menu home_menu_movies");
 
             // An empty search lists the popular movies, not the shows.
@@ -104,7 +167,10 @@
             Assert.Contains(Translations("MovieDetails_Add_Where_Title"), phone.DescribeScreen());
             phone.Do("tap android:text1");
 
-            await ServicesFixture.SettleUntilAsync(phone, () => _services.State.Me.Watchlist.Any(l => l.Kind == "movie" && l.Id == 2005));
+            await ServicesFixture.SettleUntilAsync(phone, () => IsOnWatchlist(2005));
+            // The choice concerns the watchlist alone.
+            Assert.False(IsCollected(2005));
+            Assert.Equal(0, CountWatched(2005));
             // Going back closes the search, and the movie's card should now appear on the user's
             // lists.
             phone.Do("back");
@@ -121,9 +187,11 @@
         [Fact]
         public async Task TheMoviePageShowsItsInfoAndCommentsAndItsMenuCollectsMarksWatchedAndRemovesTheMovie()
         {
-            // Opening the page from the search uses the helper, which already waits for the
-            // movie's managed state and cast to load.
-            var phone = await OpenMoviePageAsync("velvet", "The Velvet Heist of Ormond Street");
+            // The movie starts in no list, so each step below is what changes its state. Opening
+            // the page already waits for the movie's managed state and cast to load.
+            var phone = await SwitchOnWithoutMovieAsync(2003);
+            await SearchMovieAsync(phone, "velvet", "The Velvet Heist of Ormond Street");
+            await OpenFoundMovieAsync(phone, "The Velvet Heist of Ormond Street");
             var me = _services.State.Me;
             var screen = phone.DescribeScreen();
             Assert.Contains("Nobody steals a sofa. Until now.", screen);
@@ -144,11 +212,14 @@
             {
                 // The menu item only becomes visible after the page refreshes, so the test waits
                 // for it before using it.
-                await ServicesFixture.SettleUntilAsync(phone, () => StandInScreen.GetOptionsMenu(StandInScreen.TopActivity).FindItem(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_SetAsWatched).IsVisible);
+                await ServicesFixture.SettleUntilAsync(phone, () => IsMenuItemVisible(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_SetAsWatched));
                 phone.Do("menu MovieDetailsView_MenuItems_SetAsWatched");
                 // android:button2 is the dialog's negative button, so this cancels the first
-                // attempt. The count check below then proves that cancelling recorded nothing.
+                // attempt. The history is checked before the second attempt, so an entry made by
+                // cancelling cannot be taken for the confirmed one.
                 phone.Do("tap android:button2");
+                phone.Settle();
+                Assert.Equal(0, CountWatched(2003));
                 phone.Do("menu MovieDetailsView_MenuItems_SetAsWatched");
                 phone.Do("type messageService_dateInput 2026-12-01");
                 // android:button1 confirms the typed date.
@@ -165,7 +236,7 @@
 
             // The rewatch item appears once the movie is watched. Using it adds a second history
             // entry rather than replacing the first.
-            await ServicesFixture.SettleUntilAsync(phone, () => StandInScreen.GetOptionsMenu(StandInScreen.TopActivity).FindItem(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_SetReWatched).IsVisible);
+            await ServicesFixture.SettleUntilAsync(phone, () => IsMenuItemVisible(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_SetReWatched));
             phone.Do("menu MovieDetailsView_MenuItems_SetReWatched");
             await ServicesFixture.SettleUntilAsync(phone, () => me.History.Count(h => h.Kind == "movie" && h.ItemId == 2003) == 2);
 
@@ -173,15 +244,58 @@
             phone.Do("menu MovieDetailsView_MenuItems_SetAsNotWatched");
             await ServicesFixture.SettleUntilAsync(phone, () => !me.History.Any(h => h.Kind == "movie" && h.ItemId == 2003));
 
-            await ServicesFixture.SettleUntilAsync(phone, () => StandInScreen.GetOptionsMenu(StandInScreen.TopActivity).FindItem(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_RemoveFromAllLists).IsVisible);
-            phone.Do("menu MovieDetailsView_MenuItems_RemoveFromAllLists");
-            // Settles before looking for a confirmation dialog, and taps its positive button only
-            // if one is shown. This keeps the test working whether or not removal asks first.
-            phone.Settle();
-            if (phone.DescribeScreen().Contains("android:button1"))
-                phone.Do("tap android:button1");
-            // Success requires the movie to be gone from both the collection and the watchlist.
-            await ServicesFixture.SettleUntilAsync(phone, () => !me.Collection.Any(l => l.Kind == "movie" && l.Id == 2003) && !me.Watchlist.Any(l => l.Kind == "movie" && l.Id == 2003));
+            await RemoveFromAllListsAsync(phone, 2003);
+        }
+
+        [Fact]
+        public async Task AMovieMarkedWatchedAtTheCurrentDateAsksForNoDateAndIsRecordedForToday()
+        {
+            var phone = await SwitchOnWithoutMovieAsync(2003);
+            try
+            {
+                await SearchMovieAsync(phone, "velvet", "The Velvet Heist of Ormond Street");
+                await OpenFoundMovieAsync(phone, "The Velvet Heist of Ormond Street");
+
+                // The set-as-watched item is there once the movie is collected.
+                phone.Do("menu MovieDetailsView_MenuItems_AddToCollection");
+                await ServicesFixture.SettleUntilAsync(phone, () => IsCollected(2003)
+                    && IsMenuItemVisible(MIROVIA.Droid.Resource.Id.MovieDetailsView_MenuItems_SetAsWatched));
+
+                // The value the other tests leave too, so there is nothing to restore.
+                LocalSettingsService.Instance.Movies_SetAsWatchedAtCurrentDate = true;
+                var earliest = System.DateTime.Now.Date;
+                phone.Do("menu MovieDetailsView_MenuItems_SetAsWatched");
+                Assert.DoesNotContain("#messageService_dateInput", phone.DescribeScreen());
+                await ServicesFixture.SettleUntilAsync(phone, () => CountWatched(2003) == 1);
+
+                // A range rather than one day, because midnight may pass while the test runs.
+                var watchedOn = _services.State.Me.History.Single(h => h.Kind == "movie" && h.ItemId == 2003).WatchedAt.ToLocalTime().Date;
+                Assert.InRange(watchedOn, earliest, System.DateTime.Now.Date);
+            }
+            finally
+            {
+                // The lists outlive this test, so the movie does not stay collected and watched.
+                await ForgetMovieAsync(2003);
+            }
+        }
+
+        [Fact]
+        public async Task AMovieOnlyOnTheWatchlistIsTakenOffItByTheRemovalOnItsPage()
+        {
+            var phone = await SwitchOnWithoutMovieAsync(2003);
+            await SearchMovieAsync(phone, "velvet", "The Velvet Heist of Ormond Street");
+
+            // android:text1 is the first place offered, the watchlist.
+            phone.Do("tap AddButton");
+            phone.Do("tap android:text1");
+            await ServicesFixture.SettleUntilAsync(phone, () => IsOnWatchlist(2003));
+            Assert.False(IsCollected(2003));
+
+            // The panel may redraw its results after the addition, so the title is awaited again.
+            await ServicesFixture.SettleUntilAsync(phone, () => SearchPanel(phone).Contains("#show_title \"The Velvet Heist of Ormond Street\""));
+            await OpenFoundMovieAsync(phone, "The Velvet Heist of Ormond Street");
+            await RemoveFromAllListsAsync(phone, 2003);
+            Assert.Equal(0, CountWatched(2003));
         }
 
         [Fact]
@@ -262,12 +376,8 @@
         [Fact]
         public async Task TheMoviesDiscoverTabShowsTheRecommendedReleasedTrendingAndPopularRows()
         {
-            await _services.SignInAsync();
             // A movie the user has in no list, so the rows suggest it.
-            foreach (var list in new[] { "watchlist", "collection", "history" })
-                await _services.ElsewhereAsync(list + "/remove", "{\"movies\":[{\"ids\":{\"trakt\":2003}}]}");
-            var phone = SwitchOn();
-            ServicesFixture.Synchronised(phone);
+            var phone = await SwitchOnWithoutMovieAsync(2003);
             phone.Do("menu home_menu_movies");
             // Discover is the first tab, whichever tab the movie start page setting opens.
             for (var i = 0; i < 4; i++)
@@ -288,7 +398,7 @@
             Assert.Contains("\"" + Translations("Home_Code_Popular_MoviePopular") + "\"", screen);
 
             // A movie's tile opens its quick peek, whose button opens the movie's page.
-            var shown = System.Text.RegularExpressions.Regex.Matches(screen, "#show_title \"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
+            var shown = ShowTitles(screen);
             // IndexOf takes the first tile with this title, and + 1 turns it into the one-based
             // tap index.
             phone.Do("tap show_title#" + (shown.IndexOf("The Velvet Heist of Ormond Street") + 1));
